When an amount rule fails (1.1, 1.2, 1.3, 2.13, 2.15 and 2.18), the error says only which side is larger. It gives neither the value that was checked nor the value it should equal, so whoever reads the result has to redo the arithmetic, and two failing sections can produce identical texts. Each of these errors should also state the compared line value, the calculated value and the size of the discrepancy, after the existing wording. The error texts of 1.2 and 1.3 also lack a closing bracket, which should be corrected. Which results are produced, their rule numbers and their order must not change.

The six amount rules share one shape. Each compares a declared line with a calculated value and, when they differ, tests the direction and calls AddErrorResult with one of two fixed texts. The texts name the lines of the form and the comparison sign, but never the numbers. The code has both numbers in hand at the moment it reports the failure, and it throws them away.

That matters because these results are the output of the check. Somebody reading "Р2 ст. 250 > Р2 ст. 160 - Р2 ст. 200 - Р2 ст. 220 - Р2 ст. 240" learns that something is off, but not whether it is off by one or by a million. The calls pass only a rule number and a text, so two sections that fail the same rule in the same direction get the same text word for word. With the values included, such errors can usually be told apart, though two sections with the same figures would still read alike.

Take rule 1.1 with Строка021 equal to 500 and nested Строка250 values of 200 and 250. The sum is 450, the values differ, 500 is larger, and the present lines add the "Завышена исчисленная сумма" text with no figures. Under the new lines the same text is chosen, and it is followed by "Значение строки: 500, расчетное значение: 450, расхождение: 50". The reader sees straight away which figure to look for in the declaration.

The simplest approach would be to format the numbers into each of the twelve texts where they stand. I don't want that: it repeats one suffix twelve times, and a later change of wording would have to hit every copy. The six direction tests are also the same test written six times. A small private method that takes the compared value, the calculated value and the two direction texts does the choosing and the formatting once, and each rule shrinks to a single call.

I keep the equality tests in the rules rather than moving them into the new method. The matching case has its own handling after each of these blocks, and pulling that in would turn a change of message into a restructuring of the rules. The method therefore assumes it is called only when the values differ. If the value is not greater it must be less, which is exactly what the present else branches rely on.

Argument order deserves care. The first text is for a line above the calculated value and the second for a line below it. In 1.1 and 1.2 the first text begins with "Завышена", but in 1.3 it begins with "Занижена", because there a larger magnitude means less tax to pay. Naming the parameters after greater and less, instead of overstated and understated, keeps that reversal from looking like a mistake.

Rule 1.3 needs one more decision. It compares module, the absolute value of Строка030_040, with value, so a declared −150 against an excess of 200 is judged as 150 against 200. I show 150, because that is what the rule compares; showing −150 beside a discrepancy of 50 would not add up. The present lines give only the "Завышена" text for this input; the new ones give the same text with 150, 200 and 50. The comment there should say that the magnitude is what gets shown.

In 1.1 the nested sum is evaluated once for the equality test and again for the direction test, and the message would need it a third time. I take it once into a local variable and use it throughout. The comment about recomputing the sum then stops being true, and so does the one above it that speaks of the first branch, so both have to be reworded to describe what happens now.

In 2.13 the calculated side is val, held as a whole number before the comparison. The error should show that same val and not a fractional product, otherwise the discrepancy printed could disagree with the test that triggered it. A short comment at that point makes this clear to anyone who multiplies the factors by hand and gets a fraction. Rule 2.15 compares against its own val in the same way, and 2.18 against the remainder it calculates from the section's lines.

The bracket problem shows up in the same texts. In 1.2 both errors open a bracket before "Р1 ст. 030" and another before "Р1 ст. 023", then close only one. The two errors of 1.3 have the same fault, and the second also ends in a stray space. With figures placed after them, an unclosed bracket would make the figures read as part of the formula, so this is the right time to close it and drop the space.

For the number parameters I choose decimal. The lines involved are whole amounts, which convert to it implicitly, and they print without a fractional part. It also means the subtraction for the discrepancy cannot wrap around, which an int subtraction could do when the two values sit at opposite extremes. The discrepancy is printed as an absolute value, since the direction is already in the wording.

The rule texts go into the format string as an argument, not as part of the format itself. Nothing in them is then ever interpreted as a placeholder, even if someone later adds a brace to one. The existing wording stays at the front and the figures follow it, so a reader who knows the current texts still recognises them at once.

The visible effect is confined to the error texts of these six rules. Anything that matches those texts exactly would notice, as would storage with a tight length limit; I expect results are identified by rule number, but both points still have to be checked. The rule numbers passed with the errors are the same as now, and each failing comparison still adds exactly one error.

Tests should pin both directions of at least one rule, with the three figures in the text, for instance 500 against 450 in 1.1 and the reverse. For 1.3 a negative Строка030_040 is the interesting case: −150 against 200 should show 150, 200 and 50 with the "Завышена" wording, while 250 against 200 should give "Занижена". One case for 1.2 should check that the brackets balance, and a declaration with two sections failing 2.18 by different amounts should yield two different texts.

@@ -41,22 +41,17 @@
             {
                 // Rule 1.1 compares the section's Строка021 with the total of Строка250 over that
                 // section's own nested sections only. Example: Строка021 = 500 with nested values
-                // 200 and 250 gives a sum of 450, so the first branch reports an overstated
-                // amount. A section with no nested sections sums to 0.
-                if (i.Строка021 != i.Разделы2.Sum(r => r.Строка250))
-                {
-                    // The sum is recomputed for the direction test. A larger Строка021 picks the
-                    // "overstated" message and a smaller one the "understated" message.
-                    if (i.Строка021 > i.Разделы2.Sum(r => r.Строка250))
-                    {
-                        AddErrorResult(results, "1.1",
-                            "Завышена исчисленная сумма транспортного налога, подлежащая уплате в бюджет за налоговый период (Р1 ст. 021 > сумме всех Р2 ст. 250 (с соответствующими кодами ОКТМО и КБК))");
-                    }
-                    else
-                    {
-                        AddErrorResult(results, "1.1",
-                            "Занижена исчисленная сумма транспортного налога, подлежащая уплате в бюджет за налоговый период (Р1 ст. 021 < сумме всех Р2 ст. 250 (с соответствующими кодами ОКТМО и КБК))");
-                    }
+                // 200 and 250 gives a sum of 450, so an overstated amount is reported together
+                // with 500, 450 and the difference of 50. A section with no nested sections sums
+                // to 0.
+                var sum = i.Разделы2.Sum(r => r.Строка250);
+                if (i.Строка021 != sum)
+                {
+                    // A larger Строка021 picks the "overstated" message and a smaller one the
+                    // "understated" message.
+                    AddDiscrepancyResult(results, "1.1", i.Строка021, sum,
+                        "Завышена исчисленная сумма транспортного налога, подлежащая уплате в бюджет за налоговый период (Р1 ст. 021 > сумме всех Р2 ст. 250 (с соответствующими кодами ОКТМО и КБК))",
+                        "Занижена исчисленная сумма транспортного налога, подлежащая уплате в бюджет за налоговый период (Р1 ст. 021 < сумме всех Р2 ст. 250 (с соответствующими кодами ОКТМО и КБК))");
                 }
                 else
                 {
@@ -78,16 +73,9 @@
                 {
                     if (раздел.Строка030_040 != val)
                     {
-                        if (раздел.Строка030_040 > val)
-                        {
-                            AddErrorResult(results, "1.2",
-                                "Завышена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 030 > Р1 ст. 021 - (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027)");
-                        }
-                        else
-                        {
-                            AddErrorResult(results, "1.2",
-                                "Занижена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 030 < Р1 ст. 021 - (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027)");
-                        }
+                        AddDiscrepancyResult(results, "1.2", раздел.Строка030_040, val,
+                            "Завышена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 030 > Р1 ст. 021 - (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027))",
+                            "Занижена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 030 < Р1 ст. 021 - (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027))");
                     }
                     else
                     {
@@ -119,17 +107,11 @@
                     if (module != value)
                     {
                         // Only magnitudes are compared, so the message chosen depends on whether
-                        // |Строка030_040| is above or below the excess, not on its sign.
-                        if (module > value)
-                        {
-                            AddErrorResult(results, "1.3",
-                                "Занижена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 040 > (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027) - Р1 ст. 021");
-                        }
-                        else
-                        {
-                            AddErrorResult(results, "1.3",
-                                "Завышена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 040 < (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027) - Р1 ст. 021 ");
-                        }
+                        // |Строка030_040| is above or below the excess, not on its sign. The
+                        // message shows the magnitude too: −150 against 200 is shown as 150.
+                        AddDiscrepancyResult(results, "1.3", module, value,
+                            "Занижена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 040 > (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027) - Р1 ст. 021)",
+                            "Завышена сумма транспортного налога, подлежащая уплате в бюджет (Р1 ст. 040 < (Р1 ст. 023 + Р1 ст. 025 + Р1 ст. 027) - Р1 ст. 021)");
                     }
                     else
                     {
@@ -388,16 +370,10 @@
                                               раздел.Строка140 * раздел.Строка150 * раздел.Строка180);
                     if (раздел.Строка200 != val)
                     {
-                        if (раздел.Строка200 > val)
-                        {
-                            AddErrorResult(results, "2.13",
-                                "Р2. ст. 200 > Р2 ст. 070 * Р2 ст. 120 * Р2 ст. 130 * Р2 ст. 140 * Р2 ст. 150 * Р2 ст. 180");
-                        }
-                        else
-                        {
-                            AddErrorResult(results, "2.13",
-                                "Р2. ст. 200 < Р2 ст. 070 * Р2 ст. 120 * Р2 ст. 130 * Р2 ст. 140 * Р2 ст. 150 * Р2 ст. 180");
-                        }
+                        // The message shows the rounded product, the same value that was compared.
+                        AddDiscrepancyResult(results, "2.13", раздел.Строка200, val,
+                            "Р2. ст. 200 > Р2 ст. 070 * Р2 ст. 120 * Р2 ст. 130 * Р2 ст. 140 * Р2 ст. 150 * Р2 ст. 180",
+                            "Р2. ст. 200 < Р2 ст. 070 * Р2 ст. 120 * Р2 ст. 130 * Р2 ст. 140 * Р2 ст. 150 * Р2 ст. 180");
                     }
                     else
                     {
@@ -451,16 +427,9 @@
                 // with the message chosen by which side is larger.
                 if (раздел.Строка160 != val)
                 {
-                    if (раздел.Строка160 > val)
-                    {
-                        AddErrorResult(results, "2.15",
-                            "Р2 ст. 160 > Р2 ст. 070 x Р2 ст. 120 x Р2 ст. 130 x Р2 ст. 140 x Р2 ст. 150");
-                    }
-                    else
-                    {
-                        AddErrorResult(results, "2.15",
-                            "Р2 ст. 160 < Р2 ст. 070 x Р2 ст. 120 x Р2 ст. 130 x Р2 ст. 140 x Р2 ст. 150");
-                    }
+                    AddDiscrepancyResult(results, "2.15", раздел.Строка160, val,
+                        "Р2 ст. 160 > Р2 ст. 070 x Р2 ст. 120 x Р2 ст. 130 x Р2 ст. 140 x Р2 ст. 150",
+                        "Р2 ст. 160 < Р2 ст. 070 x Р2 ст. 120 x Р2 ст. 130 x Р2 ст. 140 x Р2 ст. 150");
 
                 }
                 else
@@ -483,16 +452,9 @@
                 // section, so an error here can also surface there.
                 if (раздел.Строка250 != val)
                 {
-                    if (раздел.Строка250 > val)
-                    {
-                        AddErrorResult(results, "2.18",
-                            "Р2 ст. 250 > Р2 ст. 160 - Р2 ст. 200 - Р2 ст. 220 - Р2 ст. 240");
-                    }
-                    else
-                    {
-                        AddErrorResult(results, "2.18",
-                            "Р2 ст. 250 < Р2 ст. 160 - Р2 ст. 200 - Р2 ст. 220 - Р2 ст. 240");
-                    }
+                    AddDiscrepancyResult(results, "2.18", раздел.Строка250, val,
+                        "Р2 ст. 250 > Р2 ст. 160 - Р2 ст. 200 - Р2 ст. 220 - Р2 ст. 240",
+                        "Р2 ст. 250 < Р2 ст. 160 - Р2 ст. 200 - Р2 ст. 220 - Р2 ст. 240");
 
                 }
                 else
@@ -505,5 +467,26 @@
             // filtered or merged.
             return results;
         }
+
+        /// <summary>
+        /// Добавляет ошибку о расхождении значения строки с расчетным значением.
+        /// К тексту ошибки добавляются оба сравниваемых значения и размер расхождения
+        /// </summary>
+        /// <param name="results">Список результатов проверки</param>
+        /// <param name="number">Номер контрольного соотношения</param>
+        /// <param name="actual">Сравниваемое значение строки</param>
+        /// <param name="expected">Расчетное значение</param>
+        /// <param name="greaterMessage">Текст ошибки, если значение строки больше расчетного</param>
+        /// <param name="lessMessage">Текст ошибки, если значение строки меньше расчетного</param>
+        private void AddDiscrepancyResult(IList<ICameralCheckResult> results, string number,
+            decimal actual, decimal expected, string greaterMessage, string lessMessage)
+        {
+            // Called only after the rule has found the two values different, so a value that is
+            // not greater is less. The direction is in the text, so the difference is unsigned.
+            string message = actual > expected ? greaterMessage : lessMessage;
+            AddErrorResult(results, number,
+                string.Format("{0}. Значение строки: {1}, расчетное значение: {2}, расхождение: {3}",
+                    message, actual, expected, Math.Abs(actual - expected)));
+        }
     }
 }
